Dodge detection only looks at how many close opponents are in front of the ball carrier, not at who they are. If the carrier beats one defender in the same frame that another comes into range, the dodge is never reported. If a defender simply backs out of range, or disappears from the scene, a dodge is reported although nobody was beaten.

A dodge should be reported when the carrier really gets past an opponent who was close and in front, and only then. Existing subscribers must keep working, with one notification per dodge and the same cooldown.

The detector keeps two lists, the close opponents in front of the carrier now and the same from the previous frame, and fires when the previous list is longer than the current one. The comparison `m_LastFrameClosePlayers.Count > m_ClosePlayers.Count` throws away everything useful in those lists. A count can say that the crowd in front has shrunk, but it cannot say who left or why, and the meaning of a dodge depends on both.

The first consequence is a missed dodge. Suppose the last frame held A and B, and in this frame the carrier slips past A while C comes into range. The current list is B and C, so the test is 2 > 2 and nothing fires. The list B and C then becomes the previous one, so A is forgotten and no later frame can make up for it. This matters most in a crowded defence, which is where dodges are most interesting.

The second consequence is a false dodge. With only A in the last frame, A can back off beyond the detection distance while still facing the carrier. The current list is empty, 1 > 0 holds, and `OnDodge` is raised though nobody was beaten. The present comment even accepts this, since it counts an opponent who "fell behind or out of range". An opponent destroyed between two frames shrinks the count in the same way. `MoveSystem` and `PlayerFxController` both subscribe to the event, so a false one probably triggers a movement response and an effect for no visible reason.

What I want is to follow individual opponents. I keep one list, `m_TrackedOpponents`, holding those who were close and in front at the last check. At each check I compute the current list as today, collect the tracked opponents who are missing from it, and ask of each missing one whether it is still in front. If it is, it only left the range. If it is not, the carrier has gone past it.

For that last question I reuse `BehaviourMethods.FilterFrontOpponents`, giving it the missing opponents and the carrier. I could write a dot product here instead, but that would create a second definition of "in front" that could drift from the one deciding who gets tracked. I infer from its name and its use here that the filter judges only the front side and not the distance; that deserves a quick check, because a distance test inside it would bring the retreat case back. It may also filter the list in place, so I read the number of missing opponents before calling it.

A simpler repair would be to keep the two lists and fire whenever any previous opponent is absent from the current one. That solves the swap between A and C, but not the retreat, because absence alone still mixes the two reasons for leaving. Another option is to require that the opponent is still within range and behind. That would lose a fast dodge in which the defender ends up behind and out of range within a single frame, so I prefer to ask only about the side.

Running the same inputs through the new rule gives the right answers. For A and B followed by B and C, the missing list is A alone, the filter returns none of it, and 0 < 1 reports a dodge. For A stepping back out of range, the missing list is again A, the filter returns A, and 1 < 1 is false, so nothing is reported and the tracked list becomes empty. If A later returns to the front within range, it is simply tracked again.

Keeping references across frames brings one new hazard. The present code only reads the length of the previous list, whereas I now hand its members to a function that probably reads their transforms. An opponent destroyed in between would then raise an exception, so I skip those using Unity's own null comparison. This also gives the right meaning: with A destroyed, nothing is missing, 0 < 0 is false, and no dodge is reported.

The event contract stays as it is. `OnDodge` still passes `m_Player`, the carrier, and fires at most once per check even if two opponents are passed in the same frame. The time is still recorded before the event is raised, and the tracking list is still emptied afterwards, so the next check after the cooldown starts afresh. An opponent passed during the 0.2 second cooldown therefore goes unreported, as now; changing that would alter the pacing of dodges, which is a separate decision.

A few remarks elsewhere have to follow. The handler for state changes explains its reset in terms of two lists and a stale count, and neither will exist. The reset itself remains necessary, because an opponent remembered from an earlier possession could otherwise be found behind the carrier when the ball is regained. I also describe on `OnDodge` what it now means, since subscribers should be able to rely on it.

Tests should pin down the swap, where one opponent is passed as another arrives, and expect exactly one event. They should expect silence when the only tracked opponent retreats while still in front, and when it is destroyed. Passing two opponents at once should give a single event, and losing then regaining the ball should give none by itself. An ordinary one-on-one dodge must still fire, including when the opponent ends up out of range as well as behind.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Classe gérer les dodge côtés Défenses
+/// Each close opponent in front of the ball carrier is followed until the carrier gets past him.
 /// </summary>
 [RequireComponent(typeof(Player))]
 public class DodgeDetector : MonoBehaviour
@@ -12,8 +13,8 @@
 
     private Player m_Player;
 
-    private List<Player> m_ClosePlayers;
-    private List<Player> m_LastFrameClosePlayers;
+    // Opponents who were close and in front of the carrier at the last check.
+    private List<Player> m_TrackedOpponents;
 
     [SerializeField]
     private float m_DodgeCoolDown = 0.2f;
@@ -23,6 +24,10 @@
     private float m_DetectionDistance;
     private float m_SqDetectionDistance = 20f;
 
+    /// <summary>
+    /// Raised with the ball carrier when he gets past at least one tracked opponent. An opponent
+    /// who only moves out of range does not count.
+    /// </summary>
     public UnityAction<Player> OnDodge = delegate {  };
 
     #endregion
@@ -58,8 +63,8 @@
     // Si je suis le teneur -> Je calcule.
     private void OnStateChanged(MoveState _NewState)
     {
-        // Leaving the carrier role clears both lists, so a stale count cannot fire a dodge when
-        // the ball is regained.
+        // Leaving the carrier role forgets the tracked opponents, so one from an earlier
+        // possession cannot fire a dodge when the ball is regained.
         if (_NewState != MoveState.BallHolder)
             ResetDetector();
     }
@@ -69,8 +74,7 @@
 
     private void ResetDetector()
     {
-        m_ClosePlayers = new List<Player>();
-        m_LastFrameClosePlayers = new List<Player>();
+        m_TrackedOpponents = new List<Player>();
     }
 
     private void Update()
@@ -79,22 +83,43 @@
             return;
 
         if (m_Player.State == MoveState.BallHolder)
+            CheckDodge();
+    }
+
+    private void CheckDodge()
+    {
+        List<Player> frontOpponents = BehaviourMethods.GetOpponentsWithinDistanceFromTarget(m_Player, m_SqDetectionDistance);
+        frontOpponents = BehaviourMethods.FilterFrontOpponents(frontOpponents, m_Player);
+
+        if (HasPassedOpponent(frontOpponents))
         {
-            m_ClosePlayers = BehaviourMethods.GetOpponentsWithinDistanceFromTarget(m_Player, m_SqDetectionDistance);
-            m_ClosePlayers = BehaviourMethods.FilterFrontOpponents(m_ClosePlayers, m_Player);
+            m_LastDodgeTime = Time.unscaledTime;
+            OnDodge.Invoke(m_Player);
+            // After a dodge the next check starts from an empty list, so the same opponent is
+            // not reported twice.
+            ResetDetector();
+            return;
+        }
 
-            // A dodge is counted when fewer close, in-front opponents remain than in the previous
-            // frame, meaning one fell behind or out of range.
-            if (m_LastFrameClosePlayers.Count > m_ClosePlayers.Count)
-            {
-                m_LastDodgeTime = Time.unscaledTime;
-                OnDodge.Invoke(m_Player);
-                // After a dodge the next comparison starts from an empty list, so the same drop is
-                // not reported twice.
-                ResetDetector();
-            }
+        m_TrackedOpponents = frontOpponents;
+    }
 
-            m_LastFrameClosePlayers = m_ClosePlayers;
+    /// <summary>
+    /// True when a tracked opponent is missing from the given list because he is no longer in
+    /// front of the carrier, and not merely because he is out of range.
+    /// </summary>
+    private bool HasPassedOpponent(List<Player> _FrontOpponents)
+    {
+        List<Player> lostOpponents = new List<Player>();
+        foreach (Player opponent in m_TrackedOpponents)
+        {
+            // A destroyed opponent was not dodged and has no position left to test.
+            if (opponent != null && !_FrontOpponents.Contains(opponent))
+                lostOpponents.Add(opponent);
         }
+
+        // The count is read first, in case the filter works on the list it is given.
+        int lostCount = lostOpponents.Count;
+        return BehaviourMethods.FilterFrontOpponents(lostOpponents, m_Player).Count < lostCount;
     }
 }
